When a dashboard test fails, the failure says almost nothing about what the page showed. A mismatched figure reports two strings but not which label they came from or what the other figures were. A timed-out wait in the offline refresh reports only its short description, for example "las cifras locales". A missing warning in the session test does not say which dialogs did appear. Each failure then has to be reproduced by hand to be understood. Every check should stay as it is, but a failure should say which label or wait failed and show the dashboard or dialogs as they were at that moment.

Each test in this class opens the dashboard, sometimes prepares a local copy, and then reads label texts through `Texto(pagina, etiqueta)`. It compares them with `Assert.Equal` or waits for them with `Esperar(condición, descripción)`. Every check is sound. The weakness is in what a failure tells you. `Assert.Equal("2", Texto(pagina, "lblCuentas"))` reports an expected and an actual string, but not the label name. Several labels hold currency amounts in the same format, so "$18.00" against "$905.00" could come from `lblDepositos` or from `lblCargos`. You cannot tell from the message.

The waits are worse. `RefrescarSinServidorAsync` waits for `lblEmpresa` to read "Movimientos locales" and then for `IsRefreshing` to go false. The only context it passes is the description string, and that string is fixed before the wait starts. If the page never switches to the local figures, the message probably says no more than that "las cifras locales" did not arrive. It does not say whether `lblEmpresa` still reads "Movimientos del mes" or is empty, whether the refresh is still running, or what the other figures show. The account wait in the online test has the same problem. It checks `cuentas.ItemsSource is List<CuentaBanco> { Count: 4 }` but never says how many accounts actually arrived.

The session test has a third gap. `AbrirYEsperarAviso` clears `Dialogos.Mostrados`, opens the main application and waits for a dialog with the expected title. If the page shows a different warning, for example "Usuario no válido" where "Usuario no seleccionado" was expected, the timeout gives only the expected title. The dialogs that were actually recorded are already in `Dialogos.Mostrados`, but nothing prints them. The next assertion, `Assert.True(string.IsNullOrEmpty(...))`, fails with xUnit's bare "Expected: True" and no figure at all.

What I want is one description of the page that every failure can attach. This description should list every figure label the tests read: `lblEmpresa`, `lblPeriodo`, `lblUsuario`, `lblMovimientos`, `lblDepositos`, `lblCargos` and `lblCuentas`. It should also give the `refreshDashboard` refreshing flag and the item counts of `cvCuentas` and `cvUltimosMovimientos`. The lists are assigned as `List<...>`, so reading their size through the non-generic `System.Collections.ICollection` works without knowing the element type. A null source reads as "sin lista". I spell out that namespace in full rather than adding a using. This keeps it clear that the generic `ICollection<T>` is not meant.

Building that description touches the page again. If it throws, say because a named element cannot be found, the exception would replace the failure it was meant to explain. So the helper catches any exception while building the text and returns "no disponible" with the exception message. A diagnostic must never hide the real error.

For the label checks I use a small helper that takes the page, the label name and the expected text. It reads the label once, compares with `==` and calls `Assert.True` with a message holding the label name, both values and the dashboard description. For strings `==` is ordinal, and so is `Assert.Equal(string, string)`, so no check becomes looser. I lose xUnit's diff caret, but these texts are short and the message prints both values in full. I also considered keeping `Assert.Equal` and wrapping it in try/catch to add context. That would mean catching xUnit's own exception type and re-throwing around every line, which is clumsier than one helper with an explicit message.

Here is the third test as an example. Suppose the local rule that lets `Monto` override the charge stopped working, so `montoPrimero` counted its 900 charge. `lblCargos` would then show the currency text for 905 (5 + 900) instead of 18. Today the failure shows the two amounts and nothing else. With the helper it reads "lblCargos: se esperaba '$18.00' y se leyó '$905.00'". It then lists the rest of the page, where `lblDepositos` still shows $18.00 and `lblCuentas` shows '2'. That points straight at the charge rule and away from the deposit or account rules.

For the waits I add a wrapper that takes the page, the condition and the description, and awaits `Esperar`. If `Esperar` throws, the wrapper throws an `InvalidOperationException`. Its message is "No se cumplió la espera de {descripción}" plus the dashboard description, taken at the moment of failure rather than when the wait began. The original exception becomes its inner exception, so whatever `Esperar` reports is kept. I catch `Exception` broadly because `Esperar` is defined elsewhere and I do not want to depend on its exact exception type. It probably throws a timeout or an assertion error, and either way the wrapper only adds context. Following the file's naming for async helpers, the wrapper gets an `Async` suffix.

Take the offline refresh as a second example. If the pull never reaches the local copy, `lblEmpresa` might stay at "Movimientos del mes" while the refresh flag is already false. Today the failure says only that "las cifras locales" did not come. With the wrapper it says the same thing and adds lblEmpresa='Movimientos del mes' and recargando=False. That shows the reload ended without falling back to local data, which is quite different from a reload that is still spinning. The comment above the second wait stays true, since the wait is unchanged apart from the context it reports.

In `AbrirYEsperarAviso` the page is fetched only after the dialog appears, so I do not use the dashboard wrapper there. Instead the dialog wait gets its own try/catch. It joins `Dialogos.Mostrados` with " | " and prints "ninguno" when nothing was recorded. Because `string.Join` works on any sequence, this relies only on the collection being enumerable, which its use with `Clear` already suggests. Each entry prints as its own `ToString`. These are probably simple records or strings, and either way the output shows whether a wrong warning or no warning appeared. The empty-label assertion then gets a message naming the expected warning and the dashboard description. A page that loaded figures despite a bad session will show exactly which figures it loaded.

The ordering edge case matters. In the session test the dashboard description is built only after the page has been cast from `CurrentPage`. So if the dialog never appears, the dialog message is the one reported and the page is not touched. In the online test the account wait now runs through the wrapper, so a wrong count shows `cvCuentas` with its real size next to the other labels. The `Fila` comparisons and the local store count stay as plain `Assert.Equal`. They compare arrays and counts that already print meaningfully, and no label is involved.

No check is loosened or dropped. Every label that was compared with `Assert.Equal` is now compared with the same ordinal equality. Every wait uses the same condition. The four assertions on the recent-movements list in the second test keep their original form. The only visible difference is in failure text and in the exception type of a failed wait, which is now an `InvalidOperationException` wrapping the original. Nothing outside this class calls these helpers, so the new exception type breaks no caller.

To test the diagnostics themselves, I would break an expectation on purpose, for example by expecting "3" in `lblCuentas`. The message should then name `lblCuentas`, print '3' and '2', and carry the whole dashboard line. In the same way, waiting for an impossible `lblEmpresa` text should give an `InvalidOperationException` whose inner exception is the original `Esperar` failure. In the passing runs the new code still builds a description for every `AfirmarTexto` call and for the empty-label assertion in the session test. `AfirmarTexto` builds it only for the message argument, which is cheap, and the wait wrapper builds it only on failure. So the normal timing of the tests stays close to what it is now.

@@ -36,6 +36,60 @@
     private static string Texto(DashboardPage pagina, string etiqueta) => Campo<Label>(pagina, etiqueta).Text;
 
     /// <summary>
+    /// Describes what the dashboard shows right now: every figure label, the refresh state and how
+    /// many items each list holds. Failure messages carry it so a wrong or missing figure can be
+    /// read against the rest of the page. It never throws, so it cannot hide the failure it explains.
+    /// </summary>
+    private static string EstadoDashboard(DashboardPage pagina)
+    {
+        static string Elementos(CollectionView lista) =>
+            lista.ItemsSource is System.Collections.ICollection elementos ? $"{elementos.Count}" : "sin lista";
+
+        try
+        {
+            return $"lblEmpresa='{Texto(pagina, "lblEmpresa")}', lblPeriodo='{Texto(pagina, "lblPeriodo")}', " +
+                $"lblUsuario='{Texto(pagina, "lblUsuario")}', lblMovimientos='{Texto(pagina, "lblMovimientos")}', " +
+                $"lblDepositos='{Texto(pagina, "lblDepositos")}', lblCargos='{Texto(pagina, "lblCargos")}', " +
+                $"lblCuentas='{Texto(pagina, "lblCuentas")}', " +
+                $"recargando={Campo<RefreshView>(pagina, "refreshDashboard").IsRefreshing}, " +
+                $"cvCuentas={Elementos(Campo<CollectionView>(pagina, "cvCuentas"))}, " +
+                $"cvUltimosMovimientos={Elementos(Campo<CollectionView>(pagina, "cvUltimosMovimientos"))}";
+        }
+        catch (Exception error)
+        {
+            return $"no disponible ({error.Message})";
+        }
+    }
+
+    /// <summary>
+    /// Checks one label's text with ordinal comparison, as Assert.Equal does, but a mismatch names
+    /// the label and describes the whole dashboard.
+    /// </summary>
+    private static void AfirmarTexto(DashboardPage pagina, string etiqueta, string esperado)
+    {
+        var actual = Texto(pagina, etiqueta);
+        Assert.True(actual == esperado,
+            $"{etiqueta}: se esperaba '{esperado}' y se leyó '{actual}'. Tablero: {EstadoDashboard(pagina)}");
+    }
+
+    /// <summary>
+    /// Waits like Esperar. If the wait fails, the new error adds the dashboard's state at that
+    /// moment and keeps the original one as its inner exception.
+    /// </summary>
+    private static async Task EsperarEnPaginaAsync(DashboardPage pagina, Func<bool> condicion, string descripcion)
+    {
+        try
+        {
+            await Esperar(condicion, descripcion);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                $"No se cumplió la espera de {descripcion}. Tablero: {EstadoDashboard(pagina)}", error);
+        }
+    }
+
+    /// <summary>
     /// The day offset is capped at Hoy.Day - 1, so a movement never falls after today. For example,
     /// on the 5th, day 11 becomes AddDays(4), which is the 5th itself. On the 1st of the month
     /// every movement lands on the 1st.
@@ -67,10 +121,10 @@
         // Setting IsRefreshing starts the same reload a pull gesture would.
         Campo<RefreshView>(pagina, "refreshDashboard").IsRefreshing = true;
 
-        await Esperar(() => Texto(pagina, "lblEmpresa") == "Movimientos locales", "las cifras locales");
+        await EsperarEnPaginaAsync(pagina, () => Texto(pagina, "lblEmpresa") == "Movimientos locales", "las cifras locales");
         // Also waiting for the refresh to end keeps later assertions from racing the rest of the
         // reload.
-        await Esperar(() => !Campo<RefreshView>(pagina, "refreshDashboard").IsRefreshing, "el fin de la recarga");
+        await EsperarEnPaginaAsync(pagina, () => !Campo<RefreshView>(pagina, "refreshDashboard").IsRefreshing, "el fin de la recarga");
     }
 
     [Fact]
@@ -81,15 +135,15 @@
         // What ECC.API holds for this month: its own sample data, the same as in this process.
         var delMes = await new FakeMovimientosService().ConsultarAsync(InicioMes, Hoy, null, null);
 
-        Assert.Equal($"{delMes.Count:N0}", Texto(pagina, "lblMovimientos"));
-        Assert.Equal(Moneda(delMes.Sum(movimiento => movimiento.Deposito)), Texto(pagina, "lblDepositos"));
-        Assert.Equal(Moneda(delMes.Sum(movimiento => movimiento.Cheques)), Texto(pagina, "lblCargos"));
-        Assert.Equal($"{InicioMes:dd/MM/yyyy} al {Hoy:dd/MM/yyyy}", Texto(pagina, "lblPeriodo"));
-        Assert.Equal("Usuario usuario.demo", Texto(pagina, "lblUsuario"));
-        Assert.Equal("Movimientos del mes", Texto(pagina, "lblEmpresa"));
+        AfirmarTexto(pagina, "lblMovimientos", $"{delMes.Count:N0}");
+        AfirmarTexto(pagina, "lblDepositos", Moneda(delMes.Sum(movimiento => movimiento.Deposito)));
+        AfirmarTexto(pagina, "lblCargos", Moneda(delMes.Sum(movimiento => movimiento.Cheques)));
+        AfirmarTexto(pagina, "lblPeriodo", $"{InicioMes:dd/MM/yyyy} al {Hoy:dd/MM/yyyy}");
+        AfirmarTexto(pagina, "lblUsuario", "Usuario usuario.demo");
+        AfirmarTexto(pagina, "lblEmpresa", "Movimientos del mes");
 
         var cuentas = Campo<CollectionView>(pagina, "cvCuentas");
-        await Esperar(() => cuentas.ItemsSource is List<CuentaBanco> { Count: 4 }, "las cuentas");
+        await EsperarEnPaginaAsync(pagina, () => cuentas.ItemsSource is List<CuentaBanco> { Count: 4 }, "las cuentas");
         // Fila gives the texts of the row shown for that item, here the bank name and account
         // number.
         Assert.Equal(["BanBajío", "153059800202"], Fila(cuentas, ((List<CuentaBanco>)cuentas.ItemsSource)[0]));
@@ -120,10 +174,10 @@
         // Even days 0 to 10 are six deposits of 100, giving 600. Odd days 1 to 11 are six charges
         // of 40, giving 240. Days 0 to 5 use account 111 and days 6 to 11 use account 222, so
         // there are 2 accounts.
-        Assert.Equal("12", Texto(pagina, "lblMovimientos"));
-        Assert.Equal(Moneda(600), Texto(pagina, "lblDepositos"));
-        Assert.Equal(Moneda(240), Texto(pagina, "lblCargos"));
-        Assert.Equal("2", Texto(pagina, "lblCuentas"));
+        AfirmarTexto(pagina, "lblMovimientos", "12");
+        AfirmarTexto(pagina, "lblDepositos", Moneda(600));
+        AfirmarTexto(pagina, "lblCargos", Moneda(240));
+        AfirmarTexto(pagina, "lblCuentas", "2");
 
         var ultimos = (List<MovimientoDashboard>)Campo<CollectionView>(pagina, "cvUltimosMovimientos").ItemsSource;
         // Only the ten newest of the twelve movements are listed, newest first.
@@ -159,10 +213,10 @@
         // Deposits: 7 from the typeless movement whose description mentions a deposit, plus 11
         // from the DEP one despite its "Cheque" description, giving 18. Charges: 5 from the
         // typeless one whose payee mentions a debit note, plus 13 from Monto, giving 18.
-        Assert.Equal(Moneda(18), Texto(pagina, "lblDepositos"));
-        Assert.Equal(Moneda(18), Texto(pagina, "lblCargos"));
+        AfirmarTexto(pagina, "lblDepositos", Moneda(18));
+        AfirmarTexto(pagina, "lblCargos", Moneda(18));
         // Codes and databases are compared ignoring case: "AB" and "ab" are one account.
-        Assert.Equal("2", Texto(pagina, "lblCuentas"));
+        AfirmarTexto(pagina, "lblCuentas", "2");
     },
     SincronizacionRecienteEnSegundoPlano);
 
@@ -176,10 +230,21 @@
             Dialogos.Mostrados.Clear();
             App.MostrarAplicacionPrincipal();
 
-            await Esperar(() => Dialogo(titulo) is not null, titulo);
+            try
+            {
+                await Esperar(() => Dialogo(titulo) is not null, titulo);
+            }
+            catch (Exception error)
+            {
+                // The dialogs recorded in this attempt tell a wrong warning apart from no warning.
+                var mostrados = string.Join(" | ", Dialogos.Mostrados);
+                throw new InvalidOperationException(
+                    $"No apareció el aviso '{titulo}'. Diálogos mostrados: {(mostrados.Length == 0 ? "ninguno" : mostrados)}", error);
+            }
 
             var pagina = (DashboardPage)((Shell)ventana.Page!).CurrentPage;
-            Assert.True(string.IsNullOrEmpty(Texto(pagina, "lblMovimientos")));
+            Assert.True(string.IsNullOrEmpty(Texto(pagina, "lblMovimientos")),
+                $"Tras el aviso '{titulo}' el tablero cargó cifras. Tablero: {EstadoDashboard(pagina)}");
         }
 
         // Only the login page is reached and no session is saved, so the first attempt has no
